The submit tests claim that the machine checks the SSID, then the security modes, then the key or EAP credentials, then the static address, in that order. Yet every case breaks exactly one rule, so nothing holds that order in place. Reordering the checks, or letting a later rule win, would still pass. The Office PEAP network also never gets a successful submission, and the unknown-serial case only uses valid settings. I want cases that break several rules at once so the order is pinned down, plus the missing EAP success case.

Today `SubmitReportsPerRule` puts Home and an inline Office network on machine S1 and submits one settings object per rule. Its opening comment states the order the stub follows: SSID, then auth/encrypt, then the key or EAP credentials, then the static address. Each assertion breaks exactly one rule. `Data("Nowhere")` has the right key and AES. `Data("Home", "wrongpass")` has only the key wrong. The TKIP case keeps `homepass1`. The 0.0.0.0 static case keeps the right key and AES. So each expected code is the only code that settings object could get.

That means the ordering in the comment is asserted nowhere. Suppose the stub checked the key before the security modes, or the address before the key. Every current assertion would still hold, because no settings object breaks two rules. The comment on the TKIP case says "TKIP fails the security check before the key is compared". But the key in that case is correct, so the word "before" carries no weight in the test.

The fix is to add cases where a settings object breaks one rule and also every rule after it. The expected code is then the earliest failing rule. If the stub ever reports a later one, the test fails. A `[Theory]` suits this well. Each row gives the SSID, the encrypt mode, the key, the static address and the expected code, and one body builds the settings and submits them. Each row is read as "break from this rule onward".

I plan four rows. The first is "Nowhere" with TKIP, "wrongpass" and 0.0.0.0, and it expects R02. The second is "Home" with TKIP, "wrongpass" and 0.0.0.0, and it expects R04. The third is "Home" with AES, "wrongpass" and 0.0.0.0, and it expects R03. The fourth is "Home" with AES, "homepass1" and 0.0.0.0, and it expects R05. The last row already exists in spirit, but it closes the ladder so each rung stays visible in one place. Every row sets `TcpIpMethod.Static`. That way the address rule is always in play, and not skipped the way it probably is for DHCP.

Here is one example. Take `Data("Home", "wrongpass")` with TKIP and a static 0.0.0.0. It appears nowhere in the current lines. If the stub had the key check ahead of the security check, the current suite would stay green. The new row would fail, because it expects `R04DetailedSecurityError` and would get `R03NetworkKeyEapPasswordError`. With the stub in the documented order, the new row gets `(0, R04DetailedSecurityError)`.

The theory needs the same WPA2-PSK/AES builder that `SubmitReportsPerRule` defines as a local function `Data`. I could copy it, but then there would be two builders to keep in step with Home's key. Instead I move it to a private static method on the class with the same name and signature, `Data(string ssid, string key = "homepass1")`. All the existing `Data(...)` calls then compile unchanged. The Home constant's summary already warns that several tests depend on its attributes, and the builder's default key is one such dependency. I give the builder its own summary that says so.

The Office network gets the same treatment. Its attribute string moves into a constant next to Home, with a summary naming its EAP user u and password p. `SubmitReportsPerRule` then writes `{Home}{Office}` in its `SetHosts` call. The rendered XML is identical to the inline string it replaces, so the existing assertions see the same machine.

EAP needs its own ordering check, because its credential rule is user and password rather than a key. A separate `[Fact]` starts from one Office settings object that breaks everything from the auth mode on. It has the auth set to WPA2-PSK, the password "x" and a static 0.0.0.0, and it expects R04. Switching the auth back to PEAP should give R03. Setting the password to "p" should give R05. Setting the address to 192.168.1.20 should finally give R00. I chose this step-by-step mending of a single object over theory rows because the EAP fields do not fit the theory's WPA2 builder. Fixing one rule per step also reads as a direct demonstration of the order. Submitting WPA2-PSK against a PEAP network counts as a security mismatch. The stated order has auth/encrypt before credentials, so R04 is what the comment already promises.

`SubmitReportsPerRule` also lacks a passing EAP case. Right now Office appears only with the wrong password, so the test never shows that correct EAP credentials get through. After the R03 assertion for `office`, I set `WLanEapPassword` to "p" and expect `(0, R00WlanSettingCompletion)`. The TKIP and static cases that follow build fresh objects from `Data`, so changing `office` there does not disturb them.

The unknown-serial case has the same gap one level up. It submits `Data("Home")` to S9 and expects `(-1, R00WlanSettingCompletion)`. Those are valid settings, so it does not show that the USB error comes before the rules. I add a second submission to S9 with `Data("Nowhere")`, which on S1 would give R02. The expectation stays `(-1, R00WlanSettingCompletion)`. If the stub ran the SSID rule before finding the machine missing, this case would show a different report code.

I also extend the opening comment of `SubmitReportsPerRule`. It should now say that each case there breaks one rule only and that the tests after it break several. Otherwise a reader would look for the order checks in the wrong place. The sentence listing the order stays as it is, because it is still true.

There are some edge cases I checked. xUnit accepts enum members in `InlineData`, and the types involved are already public to the test project because its public test methods use them. `Assert.Equal((0, expected), ...)` compares value tuples the same way the existing assertions do. The new tests call `SetHosts` themselves, like every other test. They run in the same "Hosts" collection, so they never race another test for the static hosts. The theory only needs Home, so its `SetHosts` puts only Home on S1, which keeps each row's intent obvious.

Nothing outside the file changes. No production call gets new arguments, the `UsbScenario` methods are called with the same shapes as before, and no existing assertion is dropped or loosened. The suite gains a theory with four rows, an EAP ordering fact, and two extra assertions in `SubmitReportsPerRule`.

@@ -46,6 +46,18 @@
         /// </summary>
         private const string Home = "<Network ssid='Home' auth='Wpa2Psk' encrypt='Aes' key='homepass1' power='4' />";
 
+        /// <summary>
+        /// This is a PEAP/AES network whose EAP user is u with password p. The submit tests put it
+        /// beside Home on S1.
+        /// </summary>
+        private const string Office = "<Network ssid='Office' auth='Peap' encrypt='Aes' user='u' password='p' />";
+
+        /// <summary>
+        /// Builds WPA2-PSK/AES settings for the given SSID. The default key is Home's, so changing
+        /// Home's key changes what these settings pass.
+        /// </summary>
+        private static SubmitData Data(string ssid, string key = "homepass1") => new SubmitData { WlanName = ssid, WLanAuthMode = WlanAuthMode.Wpa2Psk, WLanEncryptMode = WlanEncryptMode.Aes, WlanNetworkKey = key };
+
         [Fact]
         public async Task DiscoverUsbDeviceKeepsTheVendorsMachinesOnUsb()
         {
@@ -103,9 +115,9 @@
         public async Task SubmitReportsPerRule()
         {
             // The stub checks in order: SSID, then auth/encrypt, then key or EAP credentials, then
-            // the static address.
-            SetHosts("", $"<Machine serial='S1'>{Home}<Network ssid='Office' auth='Peap' encrypt='Aes' user='u' password='p' /></Machine>");
-            SubmitData Data(string ssid, string key = "homepass1") => new SubmitData { WlanName = ssid, WLanAuthMode = WlanAuthMode.Wpa2Psk, WLanEncryptMode = WlanEncryptMode.Aes, WlanNetworkKey = key };
+            // the static address. Each case here breaks one rule only; the tests after this one
+            // break several at once to pin that order down.
+            SetHosts("", $"<Machine serial='S1'>{Home}{Office}</Machine>");
 
             Assert.Equal((0, WlanReportCode.R00WlanSettingCompletion), await UsbScenario.SubmitWirelessNetworkSettingsAsync(Machine, Data("Home")));
             Assert.Equal((0, WlanReportCode.R02SsidNotFoundError), await UsbScenario.SubmitWirelessNetworkSettingsAsync(Machine, Data("Nowhere")));
@@ -113,6 +125,9 @@
             var office = new SubmitData { WlanName = "Office", WLanAuthMode = WlanAuthMode.Peap, WLanEncryptMode = WlanEncryptMode.Aes, WLanEapUserId = "u", WLanEapPassword = "x" };
             // The EAP password differs ("x" against "p"), so this is R03 like a wrong key.
             Assert.Equal((0, WlanReportCode.R03NetworkKeyEapPasswordError), await UsbScenario.SubmitWirelessNetworkSettingsAsync(Machine, office));
+            office.WLanEapPassword = "p";
+            // With the matching password the EAP settings pass every rule.
+            Assert.Equal((0, WlanReportCode.R00WlanSettingCompletion), await UsbScenario.SubmitWirelessNetworkSettingsAsync(Machine, office));
             var tkip = Data("Home");
             tkip.WLanEncryptMode = WlanEncryptMode.Tkip;
             // Home is AES, so TKIP fails the security check before the key is compared.
@@ -126,6 +141,49 @@
 
             // An unknown serial should give -1, with the report code left at R00.
             Assert.Equal((-1, WlanReportCode.R00WlanSettingCompletion), await UsbScenario.SubmitWirelessNetworkSettingsAsync(new DeviceData { Serial = "S9" }, Data("Home")));
+            // The USB error comes before any rule, so settings that would fail the SSID check on
+            // S1 still give -1 with R00.
+            Assert.Equal((-1, WlanReportCode.R00WlanSettingCompletion), await UsbScenario.SubmitWirelessNetworkSettingsAsync(new DeviceData { Serial = "S9" }, Data("Nowhere")));
+        }
+
+        /// <summary>
+        /// Each row breaks the rule named by its expected code and every rule after it, so the
+        /// report shows which check the stub makes first.
+        /// </summary>
+        [Theory]
+        [InlineData("Nowhere", WlanEncryptMode.Tkip, "wrongpass", "0.0.0.0", WlanReportCode.R02SsidNotFoundError)]
+        [InlineData("Home", WlanEncryptMode.Tkip, "wrongpass", "0.0.0.0", WlanReportCode.R04DetailedSecurityError)]
+        [InlineData("Home", WlanEncryptMode.Aes, "wrongpass", "0.0.0.0", WlanReportCode.R03NetworkKeyEapPasswordError)]
+        [InlineData("Home", WlanEncryptMode.Aes, "homepass1", "0.0.0.0", WlanReportCode.R05IpAddressSettingError)]
+        public async Task SubmitReportsTheFirstRuleThatFails(string ssid, WlanEncryptMode encrypt, string key, string address, WlanReportCode expected)
+        {
+            SetHosts("", $"<Machine serial='S1'>{Home}</Machine>");
+            var data = Data(ssid, key);
+            data.WLanEncryptMode = encrypt;
+            data.TcpIpMethod = TcpIpMethod.Static;
+            data.TcpIpAddress = address;
+
+            Assert.Equal((0, expected), await UsbScenario.SubmitWirelessNetworkSettingsAsync(Machine, data));
+        }
+
+        [Fact]
+        public async Task SubmitChecksEapSecurityBeforeCredentialsAndAddress()
+        {
+            SetHosts("", $"<Machine serial='S1'>{Home}{Office}</Machine>");
+            // Everything from the auth mode on is wrong at first; each step below mends the rule
+            // that was reported, so the next one shows.
+            var office = new SubmitData { WlanName = "Office", WLanAuthMode = WlanAuthMode.Wpa2Psk, WLanEncryptMode = WlanEncryptMode.Aes, WLanEapUserId = "u", WLanEapPassword = "x", TcpIpMethod = TcpIpMethod.Static, TcpIpAddress = "0.0.0.0" };
+
+            // Office is PEAP, so WPA2-PSK fails the security check although the password and the
+            // address are wrong as well.
+            Assert.Equal((0, WlanReportCode.R04DetailedSecurityError), await UsbScenario.SubmitWirelessNetworkSettingsAsync(Machine, office));
+            office.WLanAuthMode = WlanAuthMode.Peap;
+            // The wrong EAP password is reported before the address.
+            Assert.Equal((0, WlanReportCode.R03NetworkKeyEapPasswordError), await UsbScenario.SubmitWirelessNetworkSettingsAsync(Machine, office));
+            office.WLanEapPassword = "p";
+            Assert.Equal((0, WlanReportCode.R05IpAddressSettingError), await UsbScenario.SubmitWirelessNetworkSettingsAsync(Machine, office));
+            office.TcpIpAddress = "192.168.1.20";
+            Assert.Equal((0, WlanReportCode.R00WlanSettingCompletion), await UsbScenario.SubmitWirelessNetworkSettingsAsync(Machine, office));
         }
 
         [Fact]
